The editor tests mostly check each setting in one direction only. ShowingExitCommand is switched on but never off again. UsingDataBaseCommands is switched off but never back on. AllColors is assigned once. ReadOnly mode is shown to disable bold, but nothing checks that leaving it enables bold again. Viewer is checked only on first entry. A setting that works once but cannot be undone, or that leaves state behind, would pass today. The tests should also check that each setting can be reversed and re-applied, and that the visible state follows each time.

The tests build the editor on a form through Open, then set host properties and read the results from the command manager, the text engine and the field tree. Each property is exercised in a single direction. In the view-mode test, ViewingMode goes Viewer, ReadOnly, Designer and then back to Viewer around a merge. Only the first Viewer entry checks that the text buttons bar, the new command and the tree are hidden. The second entry checks only the mode and the edit mode.

The same one-way pattern shows up elsewhere. ReadOnly asserts that _cmdBold has Enabled equal to InheritableBoolean.False. The Designer assignment after it checks the edit mode, the toolbar, _cmdNew and the tree, but never bold. So an editor that disables formatting commands on entering ReadOnly and never enables them again would pass. UsingDataBaseCommands is set true at the start and false near the end, but is never set true again afterwards. ShowingExitCommand goes from false to true and stops there. AllColors is assigned a single object whose values are all new, so the test cannot tell "applies the colors on every assignment" from "applies them only the first time".

What I want is for each of these settings to be checked forward, back and forward again, with the visible state read after every step. That stays within what the file already does. It reads Visible and Enabled from commands, Visible from command bars and the tree, EditMode from the engine and BackColor from the ruler and status bar. I add no new editor calls, only more of the same calls in sequences that reverse themselves.

For the Enabled checks I add a small helper beside Shown. Shown treats every InheritableBoolean other than False as shown, inherited values included. The new Enabled helper uses the same rule for the Enabled property. So an inherited value counts as enabled, and only an explicit False counts as disabled. The existing ReadOnly assertion compares against InheritableBoolean.False directly. I leave it as it is, because it is already exact, and use the helper only for the new checks that bold is enabled again. Comparing with InheritableBoolean.True there would be too strict: the editor might restore the command to its inherited value rather than to an explicit True, and both mean enabled to the user.

In the existing view-mode test, I assert Enabled(editor, "_cmdBold") after the switch to Designer, just before the raise count. After the part that turns UsingDataBaseCommands off, I turn it back on and expect _cmdSaveToDB and _cmdManageTemplates to be shown again. Then I turn it off once more, so the merge part of the test runs under the same flag value as today. After the merge and its undoing in Viewer, I add the hidden checks that the first Viewer entry already makes: the text buttons bar, _cmdNew and the tree. None of this changes the order or values of the existing assertions. The raise count of 3 stays where it is, and its comment stays true, because flipping the database flag sits after that count and does not assign ViewingMode.

Round trips through all the modes deserve their own test, because they need a fresh event count. The new fact hooks ViewingModeChanged, then runs two rounds of Viewer, ReadOnly, Designer. This is the same order the existing test uses, so the first assignment behaves as the existing test already relies on. After each step it checks what the existing test checks for that mode, except the text buttons bar and the template manager in Viewer. Viewer gives EditMode.ReadOnly, a hidden tree and hidden _cmdNew. ReadOnly gives bold disabled. Designer gives EditMode.Edit, bold enabled, a visible tree, a shown _cmdNew and a visible text buttons bar. Every assignment moves to a different mode, because round two's Viewer follows round one's Designer. So the count must be 6.

One example shows what the second round adds. Suppose an editor stores its command states on entering ReadOnly and restores them only the first time it leaves. The current test would pass it: bold is never read in Designer. The new test reads bold in Designer in round one and again in round two, so the second restore would also have to happen. The same holds for the tree. Under today's lines, UiTree.Visible is read as false only on the first Viewer entry. Under the new lines it is read on three Viewer entries: twice in the round-trip test and once after the merge.

I keep the database flag in its own test rather than folding it into the round trip, because its effect depends on the mode. The existing test states that Viewer keeps _cmdManageTemplates shown while the flag is true. So the new test enters Viewer and runs two rounds of true then false. It expects the template manager shown, then hidden, and after false it also expects _cmdSaveToDB hidden. The existing test saw exactly that in Designer. Then it switches to Designer with the flag true and expects both database commands shown. That is the same expectation the extended view-mode test makes after turning the flag back on in Designer.

A possible worry is that the extra assignments in the existing test disturb the merge part. The merge only needs the engine text and Viewer mode. The flag ends at false as before, and Viewer is entered exactly as before. So the assertions on ViewingMode and EditMode after UnMerge are unaffected.

In the exit test, after the click has raised ExitSputnikTemplateEditor, I set ShowingExitCommand to false and expect _cmdExit hidden. Then I set it to true and expect it shown again. The click comes first, so the existing check that the event is raised happens in the same state as today.

For colors, a second SputnikTemplateEditorColors object with green and yellow is assigned after the red and blue one. The ruler must then be green and the status bar yellow. This catches an editor that applies AllColors only once, or that ignores a later assignment. I do not read AllColors back or change the first object after assigning it. Whether the editor keeps a reference or copies the values is not what this test is about.

I considered a loop over every command key with a table of expected states per mode. But the file names each expectation with a short comment next to the assertion, and a table would hide which command matters for which mode. Explicit assertions keep the file's style and are easy to read when one fails.

I also thought about checking the plug-in command after the rejected additions. But that concerns a different path, adding plug-ins, not reversing a setting, so it stays out of this change. The other tests, Open and the Shown helper keep their current behaviour. No existing check is dropped or loosened.

@@ -43,6 +43,13 @@
             return editor.CommandManager.Commands[key].Visible != InheritableBoolean.False;
         }
 
+        static bool Enabled(SputnikTemplateEditor editor, string key)
+        {
+            // Enabled is an InheritableBoolean as well, so only an explicit False counts as
+            // disabled, and an inherited value counts as enabled.
+            return editor.CommandManager.Commands[key].Enabled != InheritableBoolean.False;
+        }
+
         [Fact]
         public void EditorOpensWithEveryPart()
         {
@@ -101,11 +108,20 @@
                     Assert.True(Shown(editor, "_cmdNew"));
                     Assert.True(editor.UiTree.Visible);
                     // Three assignments to three different modes give three raises.
+                    // Leaving ReadOnly for Designer enables the formatting commands again.
+                    Assert.True(Enabled(editor, "_cmdBold"));
                     Assert.Equal(3, raised);
 
                     editor.UsingDataBaseCommands = false;
                     Assert.False(Shown(editor, "_cmdSaveToDB"));
                     Assert.False(Shown(editor, "_cmdManageTemplates"));
+                    // Turning the flag back on shows the database commands again, and turning it
+                    // off once more leaves the merge below under the same setting as before.
+                    editor.UsingDataBaseCommands = true;
+                    Assert.True(Shown(editor, "_cmdSaveToDB"));
+                    Assert.True(Shown(editor, "_cmdManageTemplates"));
+                    editor.UsingDataBaseCommands = false;
+                    Assert.False(Shown(editor, "_cmdSaveToDB"));
 
                     // A merge and its undoing give the viewer back its own mode.
                     editor.SptTxtControlEngine.Text = "[#Nazwa]";
@@ -115,6 +131,75 @@
                     editor.SptTxtControlEngine.UnMerge();
                     Assert.Equal(SputnikTemplateEditor.ViewModes.Viewer, editor.ViewingMode);
                     Assert.Equal(TXTextControl.EditMode.ReadOnly, editor.SptTxtControlEngine.EditMode);
+                    // Coming back to Viewer after Designer hides the text buttons, the new command
+                    // and the tree again, just as the first entry did.
+                    Assert.False(editor.CommandManager.CommandBars["_uiTextButtonsCommandBar"].Visible);
+                    Assert.False(Shown(editor, "_cmdNew"));
+                    Assert.False(editor.UiTree.Visible);
+                }
+            });
+        }
+
+        [Fact]
+        public void ViewingModesCanBeLeftAndEnteredAgain()
+        {
+            Ui.Run(() =>
+            {
+                using (var form = new Form())
+                {
+                    var editor = Open(form);
+                    int raised = 0;
+                    editor.ViewingModeChanged += delegate { raised++; };
+
+                    // Two full rounds in the same order as above. The second round must end up in
+                    // exactly the state of the first, so nothing may stay behind from a mode.
+                    for (int round = 0; round < 2; round++)
+                    {
+                        editor.ViewingMode = SputnikTemplateEditor.ViewModes.Viewer;
+                        Assert.Equal(TXTextControl.EditMode.ReadOnly, editor.SptTxtControlEngine.EditMode);
+                        Assert.False(Shown(editor, "_cmdNew"));
+                        Assert.False(editor.UiTree.Visible);
+
+                        editor.ViewingMode = SputnikTemplateEditor.ViewModes.ReadOnly;
+                        Assert.False(Enabled(editor, "_cmdBold"));
+
+                        editor.ViewingMode = SputnikTemplateEditor.ViewModes.Designer;
+                        Assert.Equal(TXTextControl.EditMode.Edit, editor.SptTxtControlEngine.EditMode);
+                        Assert.True(Enabled(editor, "_cmdBold"));
+                        Assert.True(editor.CommandManager.CommandBars["_uiTextButtonsCommandBar"].Visible);
+                        Assert.True(Shown(editor, "_cmdNew"));
+                        Assert.True(editor.UiTree.Visible);
+                    }
+                    // Every assignment moved to a different mode, so each one raised the event.
+                    Assert.Equal(6, raised);
+                }
+            });
+        }
+
+        [Fact]
+        public void DataBaseCommandsFollowTheirSettingBothWays()
+        {
+            Ui.Run(() =>
+            {
+                using (var form = new Form())
+                {
+                    var editor = Open(form);
+                    // In Viewer mode only the flag decides whether the template manager is shown.
+                    editor.ViewingMode = SputnikTemplateEditor.ViewModes.Viewer;
+                    for (int round = 0; round < 2; round++)
+                    {
+                        editor.UsingDataBaseCommands = true;
+                        Assert.True(Shown(editor, "_cmdManageTemplates"));
+                        editor.UsingDataBaseCommands = false;
+                        Assert.False(Shown(editor, "_cmdManageTemplates"));
+                        Assert.False(Shown(editor, "_cmdSaveToDB"));
+                    }
+
+                    // In Designer mode the flag shows both database commands.
+                    editor.ViewingMode = SputnikTemplateEditor.ViewModes.Designer;
+                    editor.UsingDataBaseCommands = true;
+                    Assert.True(Shown(editor, "_cmdSaveToDB"));
+                    Assert.True(Shown(editor, "_cmdManageTemplates"));
                 }
             });
         }
@@ -136,6 +221,12 @@
                     editor.ExitSputnikTemplateEditor += delegate { exited = true; };
                     Ui.Click(editor, "Za&mknij edytor");
                     Assert.True(exited);
+                    // Turning the setting off hides the command again, and turning it on shows it
+                    // once more.
+                    editor.ShowingExitCommand = false;
+                    Assert.False(Shown(editor, "_cmdExit"));
+                    editor.ShowingExitCommand = true;
+                    Assert.True(Shown(editor, "_cmdExit"));
                 }
             });
         }
@@ -156,6 +247,14 @@
                     editor.AllColors = colors;
                     Assert.Equal(Color.Red, editor.SptTxtControlEngine.RulerBar.BackColor);
                     Assert.Equal(Color.Blue, editor.SptTxtControlEngine.StatusBar.BackColor);
+
+                    // A later object replaces the earlier colors rather than being ignored.
+                    var others = new SputnikTemplateEditorColors();
+                    others.RullerBackColor = Color.Green;
+                    others.StatusBarColor = Color.Yellow;
+                    editor.AllColors = others;
+                    Assert.Equal(Color.Green, editor.SptTxtControlEngine.RulerBar.BackColor);
+                    Assert.Equal(Color.Yellow, editor.SptTxtControlEngine.StatusBar.BackColor);
                 }
             });
         }
